ArgStream's byte-level plumbing is more roundabout than it needs to be. When the padding scan at the end of reading meets a nonzero byte, it steps the position back and writes that same byte into the argument stream again, only to end up where the read already left it. ReadFinished wraps its whole body in one positive-size condition with an if/else-if chain inside. Every WriteArg overload repeats its own array-and-Write call. Simplify these paths so reading never writes. Results, exception types and messages must not change.

ArgStream wraps a private MemoryStream. It reads from it through StreamDataReader and writes to it through the WriteArg overloads. ReadFinished closes a read of API arguments. When the expected size is positive, it skips up to four bytes of zero padding and then compares the stream position with _streamSize. Reading past the size throws "Error: api parameter size insufficient", and stopping short throws "Error: api parameter size exceeded".

The awkward part is in SkipPaddingData. The loop reads one byte at a time with ReadBytes(1). On a nonzero byte it does _argStream.Position -= 1 and then WriteArg(padding[0]), and then breaks. The existing comment says this leaves the content unchanged and the position just after the byte. That is true, but it is exactly the state ReadBytes(1) had already produced. The step back and the write-back achieve nothing except a write into a stream that is only supposed to be read at this point. Anyone reading it has to stop and convince themselves that it is harmless.

Removing those two lines is the main simplification. After ReadBytes(1) the position is already one past the nonzero byte, so a plain break leaves the stream in the same state as before. The content is untouched and the position is the same, so that byte still counts toward the size check just as the comment promises. I keep ReadBytes(1) instead of switching to _argStream.ReadByte(), because ReadBytes throws EndOfStreamException when the stream ends before _streamSize. A raw ReadByte would return -1 and silently change what a truncated argument block produces. The loop bounds stay as they are: it still runs while the position is below _streamSize and i is below 4. I also correct the loop comment, which says the loop stops only at the expected size or after four bytes. It also stops at the first nonzero byte, and that is worth stating now that the break is the whole branch.

ReadFinished has the second piece of noise. Its entire body sits inside if (0 < _streamSize), and inside that is an if/else-if pair. I turn the outer condition into an early return when _streamSize <= 0. That is the exact negation, so -1 from the default constructor and 0 both still skip the check, as the comment there says. The two size checks become two independent ifs. They compare the same two values with strict inequalities in opposite directions, so at most one can be true, and dropping the else changes nothing. The order stays the same: insufficient is tested first, then exceeded. The exception type and both message strings are kept verbatim. I keep the explanatory comments with their examples next to the checks they describe.

The write side has the other duplication. WriteArg(byte) builds a one-element array and calls _argStream.Write(bytes, 0, 1). WriteArg(uint) fills a four-byte array and calls _argStream.Write(dataBytes,0,4). WriteArg(string) converts and calls _argStream.Write(dataBytes, 0, dataBytes.Length). Each one spells out the offset and length by hand. I add a small private WriteBytes(byte[]) that writes the whole array, and route all three overloads through it. WriteArg(Node) already forwards to the uint overload, so it comes along unchanged. The lengths the old calls passed equal the array lengths in every case, so the written bytes are identical.

I considered letting the padding scan keep calling a write method, just a cleaner one. But the point is that finishing a read should not write at all, so the write-back goes rather than being tidied. I also considered folding the read delegations into a similar helper. ReadBytes, ReadUInt, ReadString and ReadNode are already one-line calls into StreamDataReader with different return types, so there is nothing to collapse there.

The helper is private and named so it cannot be confused with the public ReadBytes. It does not collide with anything callers use, and IArgStream cannot already require a member by that name, because the class implements the interface today without one. All public signatures stay as they are: both constructors, Rewind, the four reads, ReadFinished and the four WriteArg overloads. The server stub builds an ArgStream from the request bytes after a 12-byte header, with the remaining length as the expected size. The tests build one from a byte array with an expected size, and also use the default constructor, write, and read back. All of those compile and behave as before.

Take an expected size of 8 and the bytes 0,0,0,2,5,0,0,0. ReadUInt returns 2 and leaves the position at 4. In ReadFinished the padding loop reads 5 at position 4. Today the code moves back to 4, writes 5 there again, and lands on 5 before breaking. With the new lines, the read itself leaves the position at 5 and the loop breaks. In both cases 5 is below 8, so "Error: api parameter size exceeded" is thrown, and the stream still holds the same eight bytes.

Take an expected size of 4 and the bytes 0,0,0,2. ReadUInt leaves the position at 4, and the loop condition 4 < 4 is false, so nothing is read. Neither size check fires in either version. With the default constructor, _streamSize is -1. Today the outer if is skipped, and with the new lines the early return fires, so ReadFinished does nothing either way.

There are a few edge cases to keep in mind. If the block is shorter than the declared size and ends inside the padding window, ReadBytes(1) throws EndOfStreamException in both versions. Nothing catches it before the old write-back line would have run. If the stream runs out exactly at the position where a nonzero byte would be, the read throws first in both versions too. The loop can read a fourth zero byte if the size allows it, because the bound is i < 4. That stays as it is, since this work is about simplification, not about the padding rule.

Tests should pin down behaviour that is unaffected by the simplification. After ReadFinished throws for a nonzero trailing byte, Rewind and a fresh read of the bytes should still return the original content, which shows the padding scan leaves the data alone. Exact zero padding up to the expected size should pass, and one nonzero byte inside the padding window should give the "exceeded" message. For the writes, a round trip matters: WriteArg(uint), WriteArg(byte) and WriteArg(string), then Rewind, should read back the same values as before.

Two comments need mending. One is the comment on the removed write-back, which now describes a no-op that no longer exists, so I replace it with a short note that the consumed byte already sits before the position. The other is the loop's stopping conditions, as described above. The "// なにもしない" marker stays after the last check, where it still describes the case where the size matches exactly.

@@ -94,26 +94,27 @@
         public void ReadFinished()
         {
             // The check runs only for a positive expected size; -1 and 0 both skip it.
-            if (0 < _streamSize)
+            if (_streamSize <= 0)
             {
-                // 32bit未満のパディングを除去
-                SkipPaddingData();
-                // Reading past the expected size means the declared block was shorter than what
-                // the call consumed. For example, an expected size of 12 with 13 bytes read is too
-                // short.
-                if (_streamSize < _argStream.Position)
-                {// サイズ不足
-                    throw new InvalidApiParameterException("Error: api parameter size insufficient");
-                }
-                else if(_argStream.Position < _streamSize)
-                {// サイズ過剰
-                    // Stopping before the expected size means bytes were left over. For example,
-                    // an expected size of 12 with 9 bytes read and one nonzero byte following is
-                    // too long. If three zero bytes follow instead, the read ends exactly at 12.
-                    throw new InvalidApiParameterException("Error: api parameter size exceeded");
-                }
-                // なにもしない
-            }
+                return;
+            }
+            // 32bit未満のパディングを除去
+            SkipPaddingData();
+            // Reading past the expected size means the declared block was shorter than what
+            // the call consumed. For example, an expected size of 12 with 13 bytes read is too
+            // short.
+            if (_streamSize < _argStream.Position)
+            {// サイズ不足
+                throw new InvalidApiParameterException("Error: api parameter size insufficient");
+            }
+            // Stopping before the expected size means bytes were left over. For example,
+            // an expected size of 12 with 9 bytes read and one nonzero byte following is
+            // too long. If three zero bytes follow instead, the read ends exactly at 12.
+            if (_argStream.Position < _streamSize)
+            {// サイズ過剰
+                throw new InvalidApiParameterException("Error: api parameter size exceeded");
+            }
+            // なにもしない
         }
 
         /// <summary>
@@ -125,15 +126,13 @@
             for (int i = 0; _argStream.Position < _streamSize && i < 4; i++)
             {
                 // Each zero byte is taken as padding and consumed. The loop stops at the expected
-                // size or after four bytes.
+                // size, after four bytes, or at the first nonzero byte.
                 var padding = ReadBytes(1);
                 // 一つでも不正な値が見つかったら打ち切る
+                // The nonzero byte stays consumed: the position is already just after it, so it
+                // still counts toward the size check without touching the stream contents.
                 if(padding[0] != 0)
                 {
-                    // Stepping back and writing the same byte leaves the content unchanged and the
-                    // position just after that byte, so it still counts toward the size check.
-                    _argStream.Position -= 1;
-                    WriteArg(padding[0]);
                     break;
                 }
             }
@@ -146,8 +145,7 @@
         /// <param name="arg"></param>
         public void WriteArg(byte arg)
         {
-            byte[] bytes = { arg };
-            _argStream.Write(bytes, 0, 1);
+            WriteBytes(new byte[] { arg });
         }
 
         /// <summary>
@@ -159,7 +157,7 @@
             var dataBytes = new byte[4];
             // Values are written big-endian, matching the order used by the reads.
             NetworkByteOrderBitConverter.UInt32ToByte(arg, dataBytes, 0);
-            _argStream.Write(dataBytes,0,4);
+            WriteBytes(dataBytes);
         }
 
         /// <summary>
@@ -168,8 +166,7 @@
         /// <param name="arg"></param>
         public void WriteArg(string arg)
         {
-            var dataBytes = NetworkByteOrderBitConverter.StringToByte(arg);
-            _argStream.Write(dataBytes, 0, dataBytes.Length);
+            WriteBytes(NetworkByteOrderBitConverter.StringToByte(arg));
         }
 
         /// <summary>
@@ -181,6 +178,15 @@
             // A negative node value is written as its two's-complement pattern. For example, -1
             // becomes 0xFFFFFFFF.
             WriteArg((uint)arg);
+        }
+
+        /// <summary>
+        /// バイト列をそのまま書き込む
+        /// </summary>
+        /// <param name="bytes"></param>
+        void WriteBytes(byte[] bytes)
+        {
+            _argStream.Write(bytes, 0, bytes.Length);
         }
 
         #endregion
